Research nodes that boost Candy or Cheese production show a broken line in their tooltip and info panel. The sentence after the name reads "Increase  by", followed by the amount, with nothing in between, and a warning is logged each time. Every stackable reward type should get a proper sentence, just as cookies, army strength and the other types already do.

The stacked-reward wording is also spread over several switches and repeated blocks. Adding a new reward type today means touching all of them. Text for the existing types must stay exactly as it is.

For the stackable reward types, Description opens with an outer case that lists twelve types. Inside it, an inner switch fills a local descr with a phrase for each type. A second switch then picks the verb: Reduce for BREED_SPEED, nothing for INSPIRE, and Increase for everything else. After that, descr is appended, and then a " by " clause with BenefitFormatted (1) is added for every type except INSPIRE. CANDY_PRODUCTION and CHEESE_PRODUCTION are in the outer list but have no inner case. The existing comment says so: they fall to the inner default, which logs "ooooops!" and leaves descr empty. The result is a real player-facing defect, and I want to fix it.

Take a Candy research with Benefit 1.5, no completions, and extendedDescription true. Today it yields "[00FF00]Name[-]: Increase  by [00FF00]" plus MegaFormat of 1.5 plus "x[-].", then "\nCan be researched multiple times.", and a warning goes to the log. There are two spaces because descr is empty. Both the research cell tooltip and the upgrade panel's info label call Description(true), so both show this text.

The second problem is structural. The decision "what does this type improve" sits in the inner switch. The decision "which verb" sits in a separate switch. The INSPIRE exception is tested four more times: in the verb switch, around the "by" clause, and in each of the two stacked-total blocks. Those two blocks, one for the current total and one for the next level in parentheses, are copies of each other apart from the count and the wrapping characters. A maintainer adding a reward type has to find all of these and keep them in step. The Candy and Cheese gap is exactly what that layout invites.

My plan is to keep the outer switch of Description and its POWER branch as they are. I will move the sentence after the name into a helper, RewardSentence. It handles INSPIRE first by returning its full sentence unchanged. For every other type it builds the verb, then RewardPhrase, then " by ", then BenefitFormatted (1), then ".". RewardPhrase becomes the single place that maps a stackable type to its wording. It gains entries for CANDY_PRODUCTION and CHEESE_PRODUCTION: "how much Candy your <species> find per second" and "how much Cheese your <species> make per second". Both mirror the cookie phrasing, so they read naturally after Increase and before "by".

The default of RewardPhrase still logs "ooooops!" and returns an empty string, so the log text stays the same. It can now only be reached if someone adds a type to the outer list and forgets a phrase. The comment inside Description will point at RewardPhrase as the place to add one.

The species name is read through a small SpeciesName helper, and each case calls it only when its phrase needs it. I considered fetching the species once at the top of RewardPhrase. That would touch PopulationController for ATTACK_POWER, HP_INCREASE and the energy types, which never read it today, and I do not want to add that dependency. Calling it per case keeps the lookups to the same types as before, plus the two new ones.

The INSPIRE chance shows up in three forms today: Benefit / 5f in the sentence, and (Benefit / 5f) times the completed count or the count plus one in the stacked lines. I will express all three through InspireChance(stacks), which returns (Benefit / 5f) * stacks as a float. In the sentence it is called with 1. Multiplying a float by 1 is exact, and the value is still turned into text by string concatenation of a float, so the sentence is unchanged. In the stacked lines it goes to sb.Append with a float, just as before.

The two stacked blocks collapse into AppendStackTotal(stacks). It appends "x", the stack count, " = " and BenefitFormatted (stacks). For INSPIRE it also appends ", [00FF00]", the chance and "/1000[-]". The callers supply the surrounding text: "\n" before the current total, "\n(" before the next level and ")" after it. Those are exactly the characters the old blocks wrote around the shared part.

Consider an XP_GAIN item with Benefit 1.5 and three completions. The old lines give "\nx3 = " plus the formatted 6x, then "\n(x4 = " plus the formatted 12x and ")". The new lines produce the same characters in the same order.

For INSPIRE with Benefit 5 and two completions, the old and new text both end with "\nx2 = " plus the formatted "+10s", then ", [00FF00]2/1000[-]", then "\n(x3 = " plus the formatted "+15s", then ", [00FF00]3/1000[-])".

The conditions around the stacked lines keep their meaning. Zero completions adds the repeat note. More than one adds the current total. More than zero adds the next level. All three apply only when extendedDescription is true. I will read ResearchItem.CompletedCount once into a local instead of up to nine times. Today, if no saved item matches, the first comparison throws before anything else happens. Reading the local at the same point throws in the same way, so that behaviour does not change. Guarding it is a separate question that I am not taking on here.

Moving the extendedDescription test to wrap all three checks is safe. In the old code, each check did nothing at all when the flag was false, apart from the property reads that the local now replaces.

Ordering shifts a little. The header with the research name is now appended before the phrase is built, where the old code built descr first. The builder is cleared at the start of every call and only turned into a string at the end, so appending in a different order cannot change the result. If a species lookup throws, the partial buffer is discarded either way. The POWER branch, the default warning for unknown types, BenefitFormatted and the lazy ResearchItem and ResearchTier properties are left alone. The comment at the top of the file gets a sentence saying that every stackable type, including Candy and Cheese, has its own phrase.

A test should pin down four things. First, for every type in the outer list except INSPIRE, the non-extended description starts with Increase or Reduce followed by a non-empty phrase, so there is no double space before "by". Second, the Candy and Cheese sentences contain the species name. Third, the INSPIRE sentence is byte-identical to today's for a few Benefit values. Fourth, for counts 0, 1, 2 and 3 the extended text of a doubling type and of INSPIRE matches the current output. These need a stubbed current species and a saved ResearchItem with a matching ResearchID. A fifth check would confirm that no warning is logged for Candy or Cheese any more.

@@ -2,7 +2,9 @@
  * Game-data definition of a research node and the text shown to the player. It links lazily to the
  * saved ResearchItem with the same ResearchID and to the ResearchTier that contains it.
  * Description builds marked-up text from the reward type, the benefit and the completed count,
- * using BenefitFormatted for the numbers. POWER rewards instead show the granted power's formatted
+ * using BenefitFormatted for the numbers. Every stackable reward type, Candy and Cheese production
+ * included, has its own phrase in RewardPhrase, and the stacked totals share one formatter.
+ * POWER rewards instead show the granted power's formatted
  * description and its energy cost.
  */
 using UnityEngine;
@@ -84,116 +86,32 @@
 		case RESEARCH_REWARD_TYPE.BREED_SPEED:
 		case RESEARCH_REWARD_TYPE.INSPIRE:
 			{
-				// Reward types with no phrase below, such as CANDY_PRODUCTION and
-				// CHEESE_PRODUCTION, reach the inner default, which logs a warning and leaves
-				// descr empty.
-				string descr = string.Empty;
-
-				switch (ResearchTypeReward) {
-				case RESEARCH_REWARD_TYPE.COOKIE_PRODUCTION:
-					descr = "how many cookies your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName + " bake per second";
-					break;
-				case RESEARCH_REWARD_TYPE.ATTACK_POWER:
-					descr = "army strength";
-					break;
-				case RESEARCH_REWARD_TYPE.HP_INCREASE:
-					descr = "the maximum health of your army";
-					break;
-				case RESEARCH_REWARD_TYPE.FASTER_RESEARCH:
-					descr = "the research output of your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName;
-					break;
-				case RESEARCH_REWARD_TYPE.ENERGY_STORE:
-					descr = "the amount of Energy you can store";
-					break;
-				case RESEARCH_REWARD_TYPE.ENERGY_REGEN_RATE:
-					descr = "how quickly Energy regenerates";
-					break;
-				case RESEARCH_REWARD_TYPE.ATTACK_SPEED:
-					descr = "how fast your army attacks";
-					break;
-				case RESEARCH_REWARD_TYPE.XP_GAIN:
-					descr = "the amount of XP your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName + " get per second";
-					break;
-				case RESEARCH_REWARD_TYPE.BREED_SPEED:
-					descr = "how long it takes your " + Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName + " to breed";
-					break;
-				case RESEARCH_REWARD_TYPE.INSPIRE:
-					// The chance shown is Benefit / 5 per thousand, so a Benefit of 5 reads as
-					// 1/1000.
-					descr = "Taps on the Cookie Factory grant [00FF00]5[-] seconds of production and a [00FF00]" + Benefit / 5f + "/1000[-] chance at finding a [00FF00]Candy[-]. Costs [0C98D4]1 Energy[-] per tap.";
-					break;
-				default:
-					Debug.LogWarning ("ooooops!");
-					break;
-				}
-
+				// The line after the name comes from RewardSentence, so every type listed
+				// above needs a phrase in RewardPhrase.
 				if (extendedDescription) {
 					sb.Append ("[00FF00]");
 					sb.Append (ResearchName);
 					sb.Append ("[-]: ");
 				}
 
-				// BREED_SPEED reads Reduce and every other type reads Increase. INSPIRE gets no
-				// verb because its descr is already a full sentence.
-				switch (ResearchTypeReward) {
-				case RESEARCH_REWARD_TYPE.BREED_SPEED:
-					sb.Append ("Reduce ");
-					break;
-				case RESEARCH_REWARD_TYPE.INSPIRE:
-					break;
-				default:
-					sb.Append ("Increase ");
-					break;
-				}
-
-				sb.Append (descr);
-
-				// INSPIRE skips the "by" clause because its sentence already states the amounts.
-				if (ResearchTypeReward != RESEARCH_REWARD_TYPE.INSPIRE) {
-					sb.Append (" by ");
-					sb.Append (BenefitFormatted (1));
-					sb.Append (".");
-				}
+				sb.Append (RewardSentence ());
 
 				// Depends on a saved ResearchItem existing for this ResearchID. A count of 0 adds
 				// the repeat note, a count above 1 adds the current-total line, and any count
 				// above 0 adds the next level in parentheses. At a count of 1 only the next level
 				// is shown, because the base line already equals one completion.
-				if (ResearchItem.CompletedCount == 0) {
-
-					if (extendedDescription) {
+				int completed = ResearchItem.CompletedCount;
+				if (extendedDescription) {
+					if (completed == 0) {
 						sb.Append ("\nCan be researched multiple times.");
 					}
-				} 
-				if (ResearchItem.CompletedCount > 1) {
-					if (extendedDescription) {
-						sb.Append ("\nx");
-						sb.Append (ResearchItem.CompletedCount);
-						sb.Append (" = ");
-						// With the default doubling formula, Benefit 1.5 and a count of 3, this
-						// reads x3 = 6x.
-						sb.Append (BenefitFormatted (ResearchItem.CompletedCount));
-						if (ResearchTypeReward == RESEARCH_REWARD_TYPE.INSPIRE) {
-							sb.Append (", ");
-							sb.Append ("[00FF00]");
-							sb.Append ((Benefit / 5f) * ResearchItem.CompletedCount);
-							sb.Append ("/1000[-]");
-						}
-					}
-				}
-
-				if (ResearchItem.CompletedCount > 0) {
-					if (extendedDescription) {
-						sb.Append ("\n(x");
-						sb.Append (ResearchItem.CompletedCount + 1);
-						sb.Append (" = ");
-						sb.Append (BenefitFormatted (ResearchItem.CompletedCount + 1));
-						if (ResearchTypeReward == RESEARCH_REWARD_TYPE.INSPIRE) {
-							sb.Append (", ");
-							sb.Append ("[00FF00]");
-							sb.Append ((Benefit / 5f) * (ResearchItem.CompletedCount + 1));
-							sb.Append ("/1000[-]");
-						}
+					if (completed > 1) {
+						sb.Append ("\n");
+						AppendStackTotal (completed);
+					}
+					if (completed > 0) {
+						sb.Append ("\n(");
+						AppendStackTotal (completed + 1);
 						sb.Append (")");
 					}
 				}
@@ -232,6 +150,75 @@
 			break;
 		}
 		return sb.ToString ();
+	}
+
+	// The sentence that follows the research name: a verb, the phrase for the reward type and the
+	// amount for one completion. BREED_SPEED reads Reduce and every other type reads Increase.
+	// INSPIRE is already a full sentence that states its own amounts, so it gets neither the verb
+	// nor the "by" clause; a Benefit of 5 reads as a 1/1000 chance.
+	string RewardSentence () {
+		if (ResearchTypeReward == RESEARCH_REWARD_TYPE.INSPIRE) {
+			return "Taps on the Cookie Factory grant [00FF00]5[-] seconds of production and a [00FF00]" + InspireChance (1) + "/1000[-] chance at finding a [00FF00]Candy[-]. Costs [0C98D4]1 Energy[-] per tap.";
+		}
+
+		string verb = ResearchTypeReward == RESEARCH_REWARD_TYPE.BREED_SPEED ? "Reduce " : "Increase ";
+		return verb + RewardPhrase () + " by " + BenefitFormatted (1) + ".";
+	}
+
+	// What a stackable reward improves, worded to follow Increase or Reduce. A type listed in
+	// Description without a phrase here logs a warning and yields an empty phrase.
+	string RewardPhrase () {
+		switch (ResearchTypeReward) {
+		case RESEARCH_REWARD_TYPE.COOKIE_PRODUCTION:
+			return "how many cookies your " + SpeciesName () + " bake per second";
+		case RESEARCH_REWARD_TYPE.CANDY_PRODUCTION:
+			return "how much Candy your " + SpeciesName () + " find per second";
+		case RESEARCH_REWARD_TYPE.CHEESE_PRODUCTION:
+			return "how much Cheese your " + SpeciesName () + " make per second";
+		case RESEARCH_REWARD_TYPE.ATTACK_POWER:
+			return "army strength";
+		case RESEARCH_REWARD_TYPE.HP_INCREASE:
+			return "the maximum health of your army";
+		case RESEARCH_REWARD_TYPE.FASTER_RESEARCH:
+			return "the research output of your " + SpeciesName ();
+		case RESEARCH_REWARD_TYPE.ENERGY_STORE:
+			return "the amount of Energy you can store";
+		case RESEARCH_REWARD_TYPE.ENERGY_REGEN_RATE:
+			return "how quickly Energy regenerates";
+		case RESEARCH_REWARD_TYPE.ATTACK_SPEED:
+			return "how fast your army attacks";
+		case RESEARCH_REWARD_TYPE.XP_GAIN:
+			return "the amount of XP your " + SpeciesName () + " get per second";
+		case RESEARCH_REWARD_TYPE.BREED_SPEED:
+			return "how long it takes your " + SpeciesName () + " to breed";
+		default:
+			Debug.LogWarning ("ooooops!");
+			return string.Empty;
+		}
+	}
+
+	string SpeciesName () {
+		return Singleton<PopulationController>.Instance.CurrentSpecies.SpeciesName;
+	}
+
+	// The INSPIRE candy chance per thousand taps after the given number of completions.
+	float InspireChance (int stacks) {
+		return (Benefit / 5f) * stacks;
+	}
+
+	// Appends "xN = " and the total for N completions. With the default doubling formula,
+	// Benefit 1.5 and 3 stacks, this reads x3 = 6x. INSPIRE also appends its candy chance.
+	void AppendStackTotal (int stacks) {
+		sb.Append ("x");
+		sb.Append (stacks);
+		sb.Append (" = ");
+		sb.Append (BenefitFormatted (stacks));
+		if (ResearchTypeReward == RESEARCH_REWARD_TYPE.INSPIRE) {
+			sb.Append (", ");
+			sb.Append ("[00FF00]");
+			sb.Append (InspireChance (stacks));
+			sb.Append ("/1000[-]");
+		}
 	}
 	#endregion
 
